The raster operation upgrade closures accept one argument, but the warning they raise carries only a fixed marker. Whoever handles the warning learns which copy-pixel operation was involved and nothing about the expression it was applied to, so several warnings for the same operation cannot be told apart.

Let code that creates one of these closures ask for the matched argument to be handed to the warning procedure after the marker. It must be opt-in: closures created as they are today keep sending the marker alone. Copies must keep the choice, and previously serialized closures must still load.

The need shows in how apply treats its input. A one-element list comes in, the match succeeds, the frame at the head of the match result is layered over the captured environment, and then ApplyCase3, or its counterpart for another id, runs with just that environment and globals. The opening comment says what follows: WarningProcedure is applied to a one-element list holding a fixed UpgradeMarker value. The argument that made the match succeed plays no part in what the procedure is handed.

Take closureid 3 and an argument list (x). Today the warning procedure is called with (CopyPixelPatPaint). With the argument list (y) it is called with exactly the same thing. A handler that wants to mention the operand, or simply to tell two occurrences apart, has nothing to go on. The frame probably binds the operand, but it lives in the environment the closure builds for its own call, and the procedure is not passed that environment.

With the option on, the first call sends (CopyPixelPatPaint x) and the second sends (CopyPixelPatPaint y). The marker stays in first position, so a handler can still dispatch on the head of the list and treat whatever follows as detail. With the option off, both calls keep sending (CopyPixelPatPaint), because they still go through ApplyCase3 with the same adjoined environment and the same globals.

I make this opt-in instead of simply lengthening the list for everyone. The procedure bound to WarningProcedure is defined elsewhere, and it probably expects a single element, since that is all these closures ever send. Handing it a second element unasked could make its own argument check fail. The bootstrap code creates closures 0 to 3 for the four RasterOp markers with the three-argument constructor, and those must go on behaving as they do.

So the choice becomes a field, passArgument, false by default, set through a further constructor that takes a bool after the existing three parameters. The new constructor chains to the existing one, so the case id and the environment are still set in a single place. I keep the existing constructor's signature and body as they are, which means calls that compile today resolve to the same constructor and leave the field at false.

An alternative the class itself suggests is new case ids, say 4 to 7, for variants that carry the argument. That avoids a field, but it doubles the switch and makes the number mean two things at once: which operation, and how much to report. It would also give meaning to ids that the comment on closureid currently describes as matching nothing. A separate boolean keeps the two questions apart.

Another tempting route is to let ApplyCase3 and the others build the longer list themselves. They receive only the environment and globals, so they would need either a changed signature or a lookup of the bound argument. They also work with a list that is stored statically and shared by every instance, and an operand must never end up in that list. Branching in apply, before any of them runs, leaves that shared list out of the new path entirely.

Building the list is simple because args already has the right shape. Once the match succeeds, args is a one-element list, so a new Compound with the marker as its head and args as its tail is precisely the two-element list I want. There is no need to take the element out and wrap it again, and the element goes through exactly as the caller supplied it. The cell is created afresh on each call, so one call's operand cannot leak into another's warning.

The tail of that list is the caller's own args object, not a copy. A warning procedure that modified its argument list in place could therefore be altering the caller's list. I consider that acceptable for an opt-in path, since handlers probably only read the list, and the comment on the new method says the tail is shared so that nobody is surprised by it.

The common part, looking up WarningProcedure and applying it, goes into one method, ApplyWithArgument, which takes the finished list. It looks the procedure up in the adjoined environment, not the captured one, so that the lookup sees the same scope the ordinary path is given. It passes null as exp, as the existing warning calls do, and returns the procedure's result directly. Each branch of the switch names its own marker, right beside the ApplyCase call it stands in for.

Failed matches need no new handling. Both paths sit inside the check that term is not theEmptyStream, so with args () neither runs, whatever passArgument says, and ret is still null when the switch ends. The option therefore affects only what a successful match reports. It does not loosen how many arguments are accepted, and it does not touch the result of a mismatch.

The copy method needs attention, because it rebuilds the closure from its case id alone. If getcopy kept calling the three-argument constructor, a closure created with the option would quietly lose it on being copied into another environment, and the warnings would shrink back to the bare marker. It now hands passArgument on as well, and its comment says so. For a closure without the option the value passed is false, so the copy is equivalent to what it is today.

The class is marked Serializable, so a new field also matters to data that is already stored. A formatter that meets a stream without the field could reject it as incomplete. Marking the field with OptionalField from System.Runtime.Serialization tells the formatter to tolerate its absence, and the field then keeps the default for bool, false. That is the right value, since every closure saved before now sends only the marker. The attribute needs one more using directive and nothing else.

A test should bind WarningProcedure to something that records its argument list, then run each of the four ids with the option off and on, checking for (marker) and (marker x) respectively. It should alternate the two on the same id, to prove the operand never reaches the shared list, and use two different operands in turn. It should copy a closure that has the option and check that the copy still reports the operand, and check that args () never reaches the recorder in either mode.

@@ -6,8 +6,13 @@
  * holding a fixed UpgradeMarker value. That list is built lazily and then stored in a static
  * UpgradeMarker field, which every instance shares. If the match fails, apply returns the empty
  * stream for FailSymbol, returns any other symbol as given, and throws for anything else.
+ *
+ * A closure created with passArgument set runs ApplyWithArgument in place of ApplyCaseN. The
+ * warning procedure then receives a two-element list: the same marker, followed by the matched
+ * argument. That list is built for each call and never stored in the shared fields.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -20,8 +25,8 @@
 
 namespace Zenletia.VBUpgrade.Closures14 {
     /// <summary>
-    /// The closure's behaviour is fixed by closureid, and its environment is held by the
-    /// ClosureAtom base and extended on each successful match.
+    /// The closure's behaviour is fixed by closureid and passArgument, and its environment is held
+    /// by the ClosureAtom base and extended on each successful match.
     /// </summary>
     [Serializable]
     public class SequenceClosure2 : ClosureAtom 
@@ -149,12 +154,41 @@
         public int closureid = 0;
 
         /// <summary>
+        /// When true, the warning procedure receives the matched argument after the marker. When
+        /// false, it receives the marker alone. The field is optional in serialized data, so a
+        /// closure saved without it loads with false.
+        /// </summary>
+        [OptionalField]
+        private bool passArgument;
+
+        /// <summary>
         /// globals is accepted but not kept; the instance stores only cid and the env passed to the
-        /// base.
+        /// base. The warning carries the marker alone.
         /// </summary>
         public SequenceClosure2(int cid, Environment env, Globals globals)
             : base(env) {
             closureid = cid;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the creator choose whether the warning also
+        /// carries the matched argument. The procedure bound to WarningProcedure must accept a
+        /// two-element list when passArgument is true.
+        /// </summary>
+        public SequenceClosure2(int cid, Environment env, Globals globals, bool passArgument)
+            : this(cid, env, globals) {
+            this.passArgument = passArgument;
+        }
+
+        /// <summary>
+        /// Applies WarningProcedure, looked up in the adjoined environment, to a list that apply
+        /// has built from the marker and the matched arguments. Example: with closureid 3 and args
+        /// (v), argList is (CopyPixelPatPaint v). Its tail is the args list itself, not a copy. The
+        /// call passes null as exp, and its result is returned as-is.
+        /// </summary>
+        private Flowable ApplyWithArgument(Compound argList, Environment env, Globals globals) {
+            Flowable proc = env.lookupVariable(WellKnownSymbols.WarningProcedure);
+            return proc.apply(argList, null, globals);
         }
 
         /// <summary>
@@ -170,26 +204,46 @@
                     term = MatchCase3(args, env, globals);
                     if (!((object)term == (object)KStream.theEmptyStream)) {
                         // The match result's head is cast to Frame and layered over the captured
-                        // env before ApplyCase3 runs in it.
-                        ret = ApplyCase3(env.adjoin(((Frame)(object)term.getHead())),globals);
+                        // env before ApplyCase3 or ApplyWithArgument runs in it.
+                        Environment callEnv = env.adjoin(((Frame)(object)term.getHead()));
+                        if (passArgument) {
+                            ret = ApplyWithArgument(new Compound(UpgradeMarker.CopyPixelPatPaint, args), callEnv, globals);
+                        } else {
+                            ret = ApplyCase3(callEnv, globals);
+                        }
                     }
                     break;
                 case 2:
                     term = MatchCase2(args, env, globals);
                     if (!((object)term == (object)KStream.theEmptyStream)) {
-                        ret = ApplyCase2(env.adjoin(((Frame)(object)term.getHead())),globals);
+                        Environment callEnv = env.adjoin(((Frame)(object)term.getHead()));
+                        if (passArgument) {
+                            ret = ApplyWithArgument(new Compound(UpgradeMarker.CopyPixelPatInvert, args), callEnv, globals);
+                        } else {
+                            ret = ApplyCase2(callEnv, globals);
+                        }
                     }
                     break;
                 case 1:
                     term = MatchCase1(args, env, globals);
                     if (!((object)term == (object)KStream.theEmptyStream)) {
-                        ret = ApplyCase1(env.adjoin(((Frame)(object)term.getHead())),globals);
+                        Environment callEnv = env.adjoin(((Frame)(object)term.getHead()));
+                        if (passArgument) {
+                            ret = ApplyWithArgument(new Compound(UpgradeMarker.CopyPixelPatCopy, args), callEnv, globals);
+                        } else {
+                            ret = ApplyCase1(callEnv, globals);
+                        }
                     }
                     break;
                 case 0:
                     term = MatchCase0(args, env, globals);
                     if (!((object)term == (object)KStream.theEmptyStream)) {
-                        ret = ApplyCase0(env.adjoin(((Frame)(object)term.getHead())),globals);
+                        Environment callEnv = env.adjoin(((Frame)(object)term.getHead()));
+                        if (passArgument) {
+                            ret = ApplyWithArgument(new Compound(UpgradeMarker.CopyPixelNotSourceErase, args), callEnv, globals);
+                        } else {
+                            ret = ApplyCase0(callEnv, globals);
+                        }
                     }
                     break;
             }
@@ -210,11 +264,11 @@
         }
 
         /// <summary>
-        /// The copy shares the case id but captures the given environment. Its null globals changes
-        /// nothing, because the constructor does not store it.
+        /// The copy shares the case id and passArgument but captures the given environment. Its
+        /// null globals changes nothing, because the constructor does not store it.
         /// </summary>
         public override ClosureAtom getcopy(Environment env) {
-            return new SequenceClosure2(closureid, env, null);
+            return new SequenceClosure2(closureid, env, null, passArgument);
         }
     }
 }
